The account page does not track a connect once it has started. Cancel only hides the page: a sign-in still waiting for credentials gets them anyway, and a late success closes the page and notifies listeners a second time. Nothing shows that a connect is running, and pressing connect again starts another. Account creation skips the offline notice that login gives, and it submits whatever is in the boxes later, not what was checked.

Make each press one attempt that can be abandoned, take connect and create away while it runs, and allow an optional progress indicator.

The page has two ways to connect, Login and Create, and both start something asynchronous and then forget it. The page keeps no record that a connect is running. Everything that happens later arrives through lambdas that know only which page they belong to, not which press of the button started them. That missing piece of state is the common cause of the odd behaviours here.

Cancel is the clearest case. Its handler calls Close, which hides the page and raises Closed, and nothing tells the pending connect that the player has backed out. When the social layer then invokes SurfaceDialog, the only test is whether the page has been destroyed. A hidden page is not destroyed, so the credentials are submitted although the player has pressed Cancel.

The success callbacks have a matching problem. Each calls Close whenever success is true, without asking whether the page is still waiting. After a cancel, a late success runs Close again and listeners get Closed twice for one visit. If the page has been destroyed in the meantime, the same call reaches for the game object of a dead component, which Unity normally answers with an exception.

Create has two gaps of its own. It compares the two password boxes at the click, but reads Email, Password and UserName only when the dialog callback runs. Login already copies its values at the click. Create also has no connectivity test, while Login shows a five-second toaster and goes no further when the device is offline.

I want a small notion of an attempt: a number handed out when a connect starts, with zero meaning that none is pending. Each lambda captures its own number and compares it with the current one. A plain connecting flag is not enough, because a player can cancel, come back and connect again. The flag would be true for the second attempt, and a result from the first would pass for it. Numbers that keep counting up for the life of the page avoid that confusion.

Take a login that starts as attempt 1 and is cancelled before the dialog callback runs. Under the present lines the callback finds the page alive and calls Login with the captured email and password. Under the new lines Cancel has set the current attempt to 0, so 1 differs from 0 and the callback answers with CancelLogin. If a success for attempt 1 still arrives, FinishAttempt sees the same difference and returns, so Closed has been raised once.

For Create, suppose both password boxes hold "maple7" at the click and the first is shortened to "maple" before the callback runs. Today the comparison passes on "maple7" and the account is created with "maple", a value that was never compared with the repeat box. With the form read once at the top, the compared value and the submitted value are both "maple7". The argument order stays email, password, user name.

I considered clearing SurfaceDialog on Cancel and decided against it. The social layer probably expects an answer for the callback id it hands over, and CancelLogin is the answer this page already gives when it can no longer submit. Leaving the callback installed lets an abandoned attempt be refused properly. OnDestroy still clears the static callback as it does now, and it also resets the current attempt, so the attempt comparison covers the destroyed page and the separate test on this is no longer needed.

While an attempt is pending I hide the connect button and the Create button and leave Cancel alone. Hiding is the technique the page already uses for Create on Facebook, and it shows the player that the press has registered. Taking Create away matters too, since a request for a new account in the middle of a login could lead to a second connect competing for the one static callback. Cancel has to stay, because if the social layer never reports a result it is the only way back to a usable form.

The Create button now depends on two conditions, the network and the pending state, so the rule belongs in one helper used by the Network setter and by the attempt code. Otherwise a network assigned during a connect would bring the button back too early. The settings dialog assigns Network from outside, so the setter must keep its present effect when nothing is pending: hidden for Facebook, visible for the other network and for None.

The progress indicator is an optional inspector field, handled like CreateButton with a check for whether it is assigned. Awake hides it so that a prefab saved with it visible does not start out looking busy. Existing prefabs that leave it empty still get the hidden buttons as feedback. A public IsConnecting property lets surrounding UI ask about the state if it needs to.

A failed connect now ends the attempt, which brings the buttons back and leaves the page open. I am not adding an error message, because that would need a localized text that I would have to invent. Login with no network chosen still does nothing when online; it must return before an attempt begins, or the buttons would vanish with no callback to restore them. In Create the password comparison stays ahead of the offline test, so a mismatch still gives the same dialog whether or not there is a connection.

Two limits remain. A Facebook connect that succeeds after Cancel may leave the account connected with no second Closed, so anything that refreshes only on Closed still has to be checked. Also, SurfaceDialog is a single static slot: if the player cancels and reconnects before the first dialog surfaces, the newer callback receives that earlier id. Whether the social layer permits two overlapping connects is a question for that layer, and this page cannot separate the ids by itself.

Tests should pin down the orderings. Cancel followed by the dialog callback must give CancelLogin and no submission, and cancel followed by success must raise Closed exactly once. Cancel, a second connect, then the first result must leave the second attempt pending. A failure must restore the buttons, with Create still hidden for Facebook. Create should be tried offline, expecting the toaster and no connect, and with a box changed after the click, expecting the original values.

@@ -3,7 +3,9 @@
  * UserName is assigned selects login or create mode, the Network setter adjusts the title and the
  * Create button, and the connect button routes to Login or Create. Both paths hand credentials to
  * the social layer through the static WellezoMiSocialWFN.SurfaceDialog callback before calling
- * SocialManager.Connect, and a successful connect hides the page and raises Closed.
+ * SocialManager.Connect, and a successful connect hides the page and raises Closed. Each press of
+ * the connect button is one attempt: while it is pending the connect and Create buttons are hidden,
+ * and once it is cancelled its late callbacks no longer submit credentials or close the page.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,8 @@
     public SVButtonCallDelegate ConnectButton;
     public SVButtonCallDelegate CancelButton;
     public SVButtonCallDelegate CreateButton;
+    // Optional; shown only while a connect is pending.
+    public GameObject ConnectingIndicator;
 
     public LoginCreateMode Mode
     {
@@ -45,6 +49,19 @@
         }
     }
 
+    // The pending connect attempt, or 0 when there is none. Numbers are not reused by a page, so a
+    // callback from an abandoned attempt cannot pass for the current one.
+    private int _currentAttempt;
+    private int _lastAttempt;
+
+    public bool IsConnecting
+    {
+        get
+        {
+            return _currentAttempt != 0;
+        }
+    }
+
     public event Action<GameSettingsAccountPage> Closed;
     public event Action CreateAccountRequested;
 
@@ -56,7 +73,8 @@
             return _network;
         }
         // Localizes the title with the network name and hides the Create button for Facebook. With
-        // None, the title is left unchanged and Create stays visible.
+        // None, the title is left unchanged and Create stays visible. Create is also hidden for as
+        // long as a connect is pending.
         set
         {
             _network = value;
@@ -70,10 +88,7 @@
                     break;
             }
 
-            if (CreateButton != null)
-            {
-                CreateButton.gameObject.SetActive(_network != NetworkType.Facebook);
-            }
+            UpdateCreateButton();
         }
     }
 
@@ -81,7 +96,12 @@
     {
         ConnectButton.Clicked += ConnectButton_Clicked;
         CancelButton.Clicked += CancelButton_Clicked;
-        // CreateButton is optional; ConnectButton and CancelButton must be assigned.
+        // CreateButton and ConnectingIndicator are optional; ConnectButton and CancelButton must be
+        // assigned.
+        if (ConnectingIndicator != null)
+        {
+            ConnectingIndicator.SetActive(false);
+        }
         if (CreateButton != null)
         {
             CreateButton.Clicked += CreateButton_Clicked;
@@ -97,8 +117,70 @@
             CreateButton.Clicked -= CreateButton_Clicked;
         }
 
+        // Abandons any pending attempt, so that its callbacks leave this destroyed page alone.
+        _currentAttempt = 0;
+
         // Clears the static dialog callback so it no longer points at this destroyed page.
         WellezoMiSocialWFN.SurfaceDialog = null;
+    }
+
+    private int BeginAttempt()
+    {
+        _currentAttempt = ++_lastAttempt;
+        UpdateControls();
+        return _currentAttempt;
+    }
+
+    private void EndAttempt()
+    {
+        _currentAttempt = 0;
+        UpdateControls();
+    }
+
+    // Handles the result of a connect. Results of abandoned attempts are ignored; a failure leaves
+    // the page open and ready for another try.
+    private void FinishAttempt(int attempt, bool success)
+    {
+        if (attempt != _currentAttempt)
+        {
+            return;
+        }
+
+        EndAttempt();
+        if (success)
+        {
+            Close();
+        }
+    }
+
+    // CancelButton is left alone, so the player can always back out of a pending connect.
+    private void UpdateControls()
+    {
+        ConnectButton.gameObject.SetActive(!IsConnecting);
+        UpdateCreateButton();
+        if (ConnectingIndicator != null)
+        {
+            ConnectingIndicator.SetActive(IsConnecting);
+        }
+    }
+
+    private void UpdateCreateButton()
+    {
+        if (CreateButton != null)
+        {
+            CreateButton.gameObject.SetActive(_network != NetworkType.Facebook && !IsConnecting);
+        }
+    }
+
+    // When offline, a toaster is shown for five seconds and the caller must not connect.
+    private bool CheckOnline()
+    {
+        bool online = NetStatus.IsOnline();
+        if (! online)
+        {
+            ToasterHelper.ShowMDSToaster(5.0f);
+        }
+        return online;
     }
 
     /// <summary>
@@ -128,6 +210,10 @@
 
     void CancelButton_Clicked(SVButtonCallDelegate dispatchingComponent)
     {
+        if (IsConnecting)
+        {
+            EndAttempt();
+        }
         Close();
     }
 
@@ -141,12 +227,7 @@
 
     void Login()
     {
-        // When offline, a toaster is shown for five seconds and no connect is attempted.
-        if (! NetStatus.IsOnline())
-        {
-            ToasterHelper.ShowMDSToaster(5.0f);
-        }
-        else
+        if (CheckOnline())
         {
             // Email and password are read now, so the callback below uses the values from the
             // moment of the click.
@@ -154,24 +235,25 @@
             string password = Password.Text;
             SocialManager social = SocialManager.Instance;
 
+            // Without a network there is nothing to connect to, so no attempt may begin.
+            if (Network == NetworkType.None)
+            {
+                return;
+            }
+
+            int attempt = BeginAttempt();
             switch (Network)
             {
                 case NetworkType.Facebook:
-                    social.Connect(ZDKSNID.Facebook, (success) =>
-                    {
-                        if (success)
-                        {
-                            Close();
-                        }
-                    });
+                    social.Connect(ZDKSNID.Facebook, (success) => FinishAttempt(attempt, success));
                     break;
                 case NetworkType.WithFriendsNetwork:
-                    // The social layer invokes this callback with a callback id. If the page has
-                    // been destroyed by then (Unity's null check), the login is cancelled;
+                    // The social layer invokes this callback with a callback id. If the attempt has
+                    // been abandoned by then (page cancelled or destroyed), the login is cancelled;
                     // otherwise the captured credentials are submitted.
                     WellezoMiSocialWFN.SurfaceDialog = (callbackId) =>
                     {
-                        if(this == null)
+                        if (attempt != _currentAttempt)
                         {
                             WellezoMiSocialWFN.CancelLogin(callbackId);
                         }
@@ -180,13 +262,7 @@
                             WellezoMiSocialWFN.Login(email, password, callbackId);
                         }
                     };
-                    social.Connect(ZDKSNID.WellezoWithFriends, (success) =>
-                        {
-                            if (success)
-                            {
-                                Close();
-                            }
-                        });
+                    social.Connect(ZDKSNID.WellezoWithFriends, (success) => FinishAttempt(attempt, success));
                     break;
             }
         }
@@ -194,33 +270,37 @@
 
     void Create()
     {
+        // The form is read once, at the click, so the password compared here is the one submitted
+        // by the callback below.
+        string userName = UserName.Text;
+        string email = Email.Text;
+        string password = Password.Text;
+
         // A password mismatch shows a localized error and stops before any connect.
-        if (Password.Text != PasswordAgain.Text)
+        if (password != PasswordAgain.Text)
         {
             // Doesn't match
             SVGenericDialog.OpenLocalized("Error", "Account_PasswordMismatch", "OK", null);
             return;
         }
 
+        if (! CheckOnline())
+        {
+            return;
+        }
+
+        int attempt = BeginAttempt();
         WellezoMiSocialWFN.SurfaceDialog = (callbackId) =>
             {
-                if(this == null)
+                if (attempt != _currentAttempt)
                 {
                     WellezoMiSocialWFN.CancelLogin(callbackId);
                 }
                 else
                 {
-                    // Unlike Login, the text boxes are read when the callback runs, not when
-                    // Create is clicked.
-                    WellezoMiSocialWFN.CreateAccountAndLogin(Email.Text, Password.Text, UserName.Text, callbackId);
+                    WellezoMiSocialWFN.CreateAccountAndLogin(email, password, userName, callbackId);
                 }
             };
-        SocialManager.Instance.Connect(ZDKSNID.WellezoWithFriends, (success) =>
-            {
-                if (success)
-                {
-                    Close();
-                }
-            });
+        SocialManager.Instance.Connect(ZDKSNID.WellezoWithFriends, (success) => FinishAttempt(attempt, success));
     }
 }
